Moving or renaming a template in the template editor crashes out of the dialog if the template store fails to apply the change, for example when saving fails. The user should get a clear message saying which operation failed and why. The dialog should stay open, with the list showing whatever the store really holds afterwards.

Both actions in this form hand the change straight to the store. MoveSelected calls TemplateStore.Move and reloads when it returns true. RenameSelected calls TemplateStore.Rename and then Reload(input). Neither call is guarded. The store persists each change at once, so it probably writes to disk on every call, and that can fail with an I/O or access error. Any such exception escapes a button click or list double-click delegate. In WinForms that means the generic unhandled-exception dialog, or the process ending, depending on how the application is set up. The user is left inside a modal editor with no idea whether the reorder or rename happened.

I want each store call wrapped so a failure shows a short message naming the operation: 並び替え for a move, 名前の変更 for a rename, followed by the exception's own message. After that the list is rebuilt from the store, because the file's whole design is that the list mirrors the store and holds no copy. I considered catching only IOException and UnauthorizedAccessException. I don't know exactly what the store throws, though, and this is the top of a UI event handler where nothing else will catch it. So catching Exception and reporting it is the honest choice here. One small private helper builds the MessageBox, keeping the two call sites short and the wording consistent.

The interesting part is what to reselect after a failure. For a move the name does not change, so Reload(name) is right whether or not the order was written. For a rename the store may have failed before or after applying it. If the store still finds the old name, I reselect old. Otherwise I reselect input. Checking input first would be wrong in the merge case, where input already existed before the rename was tried. If neither name is present, Reload already falls back to the first item, so nothing new is needed. The edge-of-list case, where Move returns false, keeps its silent early return unchanged.

For example, take a rename of "挨拶" to "お礼" where Rename throws an IOException because the file is read-only. Today the exception leaves RenameSelected, Reload is never reached, and the editor is torn down by the unhandled-exception path. With the guard, the user sees "名前の変更に失敗しました。" plus the I/O message under the title エラー. If the store still finds "挨拶", the list is rebuilt with it selected. Closing the dialog then returns "挨拶" from Edit, so the caller keeps a valid selection. A move that throws behaves the same way, reporting 並び替え and reselecting the moved name.

A test should use a store that throws from Move and from Rename. It should check that the dialog stays alive, that an error box is shown, and that SelectedName afterwards matches a name the store actually holds. That means old when the rename did not apply and input when it did. Successful moves and renames must behave exactly as before.

@@ -142,7 +142,18 @@
         {
             string name = _list.SelectedItem as string;
             if (name == null) return;
-            if (!TemplateStore.Move(name, delta)) return;          // 端に来たら何もしない
+            bool moved;
+            try
+            {
+                moved = TemplateStore.Move(name, delta);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreError("並び替え", ex);
+                Reload(name);                                       // 保存先の実際の並びを映し直す
+                return;
+            }
+            if (!moved) return;                                     // 端に来たら何もしない
             Reload(name);                                           // 動かした項目を選び直す
         }
 
@@ -162,9 +173,26 @@
             if (TemplateStore.Find(input) != null &&
                 MessageBox.Show(this, "「" + input + "」は既にあります。統合しますか？", "確認",
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-            TemplateStore.Rename(old, input);
+            try
+            {
+                TemplateStore.Rename(old, input);
+            }
+            catch (Exception ex)
+            {
+                ShowStoreError("名前の変更", ex);
+                // The store may or may not have taken the rename; follow whichever name it holds.
+                Reload(TemplateStore.Find(old) != null ? old : input);
+                return;
+            }
             // Reselects under the new name so the caller receives it through SelectedName.
             Reload(input);
+        }
+
+        /// <summary>保存先への反映に失敗したことを知らせる。</summary>
+        private void ShowStoreError(string action, Exception ex)
+        {
+            MessageBox.Show(this, action + "に失敗しました。\n" + ex.Message, "エラー",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
